Several tests change state that outlives them and never put it back. The file-size test switches the thread's culture to invariant and leaves it switched. The event log test sets MONO_EVENTLOG_TYPE for the whole process and leaves its log folder in the temp directory. The not-an-image test leaves its temporary file behind. Later tests on the same thread or process can then see a culture or environment they did not set, and repeated runs slowly fill the temp folder. Every test should undo its culture and environment changes and remove its scratch files and folders when it finishes, even if an assertion fails.

Most of the file's tests already clean up after themselves. The registry test deletes its key tree in a finally block. The config test unloads its AppDomain and deletes its config file. The rest are uneven. `FormattedFileSize` assigns `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture` and returns without restoring it. xunit probably runs later tests on the same thread, so whatever culture that thread had before is simply lost.

Take a thread whose culture is de-DE as an example. Today, after the `[InlineData(1536, 2, "1.50 Kb")]` case runs, the thread stays invariant. A later test that formats a number on that thread gets "1.50" where it would otherwise get "1,50". Whether a test passes then depends on the order the tests run in. After this change the thread is back on de-DE when the case finishes.

`WritesTheErrorToTheEventLog` has two leaks. It calls `Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder)` on the process and never resets it, so every later use of the event log in that process is pointed at a random folder under the temp path. That folder, with whatever log files Mono wrote into it, also stays on disk after every run. The `EventLog` it opens to read the entry back is never disposed either, which keeps the log open for no reason.

`NoShootDateForAFileThatIsNotAnImage` creates a file with `Path.GetTempFileName()`, writes "not an image" into it, and leaves it there. `DeleteIfExistsDeletesAndIgnoresMissingFile` only gets its temp file removed if `FileUtil.DeleteIfExists` works. If the first call throws, the test fails and the file stays behind.

I could patch each test with its own try/finally, like the registry and config tests do. That would mean four finally blocks: one saves and restores a culture, one saves and restores an environment variable, and two or three delete a file or a folder tree. Each would have its own subtle points, such as what to restore when the variable did not exist before, or what to do when the delete itself fails because a handle is still open. I would rather handle those points once. So I add a small disposable helper, `Scratch`, to the test file and use it in a `using` block.

On construction `Scratch` records the thread's current culture. It hands out temporary paths and remembers them: `NewFile` creates an empty temp file, and `NewPath` gives a fresh, not-yet-created path under the temp folder that the test may turn into a file or a folder. Its `SetEnvironmentVariable` remembers the value a variable had the first time the helper touches it. `Dispose` puts back the culture, puts back each variable, and deletes each remembered path. It deletes directories recursively, deletes files, and does nothing for a path that no longer exists.

The environment variable has one edge case. If the variable was unset before, `Environment.GetEnvironmentVariable` returns null. Passing that null back to `Environment.SetEnvironmentVariable` removes the variable, so unset really goes back to unset rather than to an empty string. When the same variable is set twice through the helper, only the first original value counts. A dictionary keyed by name, filled only when the key is absent, gives exactly that. For example, if MONO_EVENTLOG_TYPE was not set before the test, today it ends up as "local:" followed by the temp folder path for the rest of the run. With the helper it reads null again once the `using` block ends.

Deletion failures need care. On Windows, a file that `MediaInfo.GetShootDate` failed to decode may probably still be held open briefly. The log folder may also still be open somewhere. If `Dispose` threw at that point, the cleanup error would replace the test's real result, or would fail a test that actually passed. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each path and moves on. A leftover file in the temp folder is a much smaller harm than a misleading test result. Culture and variables are restored before any file work, so a slow or failing delete cannot stop them from being put back.

Restoring the culture inside `Dispose` relies on the test disposing on the same thread it started on. All the tests here are synchronous and dispose in a `using` block, so that holds. The culture is read when the helper is created, so the helper has to be created before the test changes the culture. In `FormattedFileSize` the `using` line comes before the assignment, and the existing comment about the invariant culture stays, extended to say the thread's own culture comes back afterwards.

In the event log test, the folder now comes from `scratch.NewPath()` and the variable is set through `scratch.SetEnvironmentVariable`. The `EventLog` used to read the last entry goes in a `using` of its own. It is disposed before the scratch folder is deleted, so nothing in the test itself holds the folder open at that point. The four assertions on source, entry type and message text stay exactly as they are. On Windows the variable does nothing and the folder is probably never created, so `Dispose` finds nothing to delete and moves on.

The two temp-file tests change only in where the file comes from: `scratch.NewFile()` replaces the direct `Path.GetTempFileName()`. The DeleteIfExists test still asserts that the file is gone. In the usual case `Dispose` then finds no file and does nothing. If the library left the file in place, the assertion still fails, and the helper still removes the file.

A helper that the other tests depend on should have a test of its own. Otherwise a broken restore would silently bring back the leaks this fixes. `ScratchTests` creates a scratch and, inside it, switches the culture, sets a fresh GUID-named variable twice, and creates both a temp file and a nested folder with a file inside. It checks that the second value is visible while the scratch is alive. After disposal it asserts four things: the original culture is back, the variable is null (not "first", because it did not exist before the helper touched it), the file is gone, and the whole folder tree is gone. The GUID in the name keeps the variable apart from anything real in the environment and from parallel runs.

The file's header comment describes how tests keep apart from the machine and from each other. I extend it to say that tests changing the culture or an environment variable, or creating temporary files and folders, undo that through `Scratch`. Otherwise the header would describe only half of the rules. The new helper needs `System.Collections.Generic` for its dictionary and list, so that import goes in with the others.

Nothing in the library under test changes, and no assertion is weakened or removed. The expected strings and values in every existing case stay the same. The only visible differences are that the thread culture and the process environment are the same after these tests as before them, and that the temp folder no longer grows with each run.

@@ -1,10 +1,13 @@
 /*
  * xUnit tests for the shared library: time and size formatting, backup names and deletion, the
  * config writer, the event log, operating-system lookups, registry helpers and EXIF shoot dates.
- * Tests that touch the registry or the file system use fresh random names. The config test runs in
- * an AppDomain of its own. The OS tests only assert where the platform makes the answer knowable.
+ * Tests that touch the registry or the file system use fresh random names, and tests that change the
+ * thread's culture or an environment variable, or create temporary files and folders, undo it
+ * through Scratch when they finish. The config test runs in an AppDomain of its own. The OS tests
+ * only assert where the platform makes the answer knowable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +21,88 @@
 
 namespace GalbeFen.Tests
 {
+    /// <summary>
+    /// Undoes what a test changes outside itself: on Dispose it restores the thread's culture as it
+    /// was at construction and every environment variable set through it, then deletes the files
+    /// and folders it handed out. Failures to delete are ignored so that they cannot hide the test's
+    /// own result.
+    /// </summary>
+    internal sealed class Scratch : IDisposable
+    {
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// Returns the path of a new empty temporary file that is deleted on Dispose.
+        /// </summary>
+        public string NewFile()
+        {
+            return Track(Path.GetTempFileName());
+        }
+
+        /// <summary>
+        /// Returns a fresh path under the temp folder, not yet created, that is deleted on Dispose
+        /// whether it ends up a file or a folder.
+        /// </summary>
+        public string NewPath()
+        {
+            return Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        }
+
+        private string Track(string path)
+        {
+            paths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Sets an environment variable of this process, remembering the value it had before the
+        /// first time it is set here.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            if (!variables.ContainsKey(name))
+            {
+                variables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                // A null value removes the variable again, as it was if it had none before.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            variables.Clear();
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            paths.Clear();
+        }
+    }
+
     public class TimeUtilTests
     {
         [Fact]
@@ -65,11 +150,14 @@
         [InlineData(3377699720527872d, 1, "3072.0 Tb")]
         public void FormattedFileSize(double bytes, int decimals, string expected)
         {
-            // The invariant culture fixes the decimal point, so "1.50" cannot turn into "1,50"
-            // under another culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-            Assert.Equal(expected, FileUtil.GetFormattedFileSize(bytes, decimals));
+            using (new Scratch())
+            {
+                // The invariant culture fixes the decimal point, so "1.50" cannot turn into "1,50"
+                // under another culture; the thread's own culture comes back afterwards.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+                Assert.Equal(expected, FileUtil.GetFormattedFileSize(bytes, decimals));
+            }
         }
 
         [Fact]
@@ -88,13 +176,16 @@
         [Fact]
         public void DeleteIfExistsDeletesAndIgnoresMissingFile()
         {
-            string file = Path.GetTempFileName();
-
-            FileUtil.DeleteIfExists(file);
-            // This second call meets a file that no longer exists and must not throw.
-            FileUtil.DeleteIfExists(file);
-
-            Assert.False(File.Exists(file));
+            using (Scratch scratch = new Scratch())
+            {
+                string file = scratch.NewFile();
+
+                FileUtil.DeleteIfExists(file);
+                // This second call meets a file that no longer exists and must not throw.
+                FileUtil.DeleteIfExists(file);
+
+                Assert.False(File.Exists(file));
+            }
         }
     }
 
@@ -165,22 +256,27 @@
         [Fact]
         public void WritesTheErrorToTheEventLog()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Mono keeps a local event log in this folder, so the entry can be read back without a
-            // system log.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
-
-            ErrorLogger.LogError("GalbeFen.Tests", "Copy failed", new InvalidOperationException("disk full"), EventLogEntryType.Error);
-
-            EventLog log = new EventLog(EventLog.LogNameFromSourceName("GalbeFen.Tests", "."));
-            // The entry just written is the last one in the log.
-            EventLogEntry entry = log.Entries.Cast<EventLogEntry>().Last();
-            Assert.Equal("GalbeFen.Tests", entry.Source);
-            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
-            Assert.Contains("Copy failed", entry.Message);
-            // The message carries both the text passed in and the exception's type name, ending in
-            // "Exception", with its message.
-            Assert.Contains("Exception: disk full", entry.Message);
+            using (Scratch scratch = new Scratch())
+            {
+                string folder = scratch.NewPath();
+                // Mono keeps a local event log in this folder, so the entry can be read back without
+                // a system log; the variable and the folder are both undone afterwards.
+                scratch.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+
+                ErrorLogger.LogError("GalbeFen.Tests", "Copy failed", new InvalidOperationException("disk full"), EventLogEntryType.Error);
+
+                using (EventLog log = new EventLog(EventLog.LogNameFromSourceName("GalbeFen.Tests", ".")))
+                {
+                    // The entry just written is the last one in the log.
+                    EventLogEntry entry = log.Entries.Cast<EventLogEntry>().Last();
+                    Assert.Equal("GalbeFen.Tests", entry.Source);
+                    Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+                    Assert.Contains("Copy failed", entry.Message);
+                    // The message carries both the text passed in and the exception's type name,
+                    // ending in "Exception", with its message.
+                    Assert.Contains("Exception: disk full", entry.Message);
+                }
+            }
         }
     }
 
@@ -262,12 +358,47 @@
         [Fact]
         public void NoShootDateForAFileThatIsNotAnImage()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "not an image");
-
-            // The file cannot be decoded, GetShootDate catches the failure, and the result is
-            // null.
-            Assert.Null(MediaInfo.GetShootDate(file));
+            using (Scratch scratch = new Scratch())
+            {
+                string file = scratch.NewFile();
+                File.WriteAllText(file, "not an image");
+
+                // The file cannot be decoded, GetShootDate catches the failure, and the result is
+                // null.
+                Assert.Null(MediaInfo.GetShootDate(file));
+            }
+        }
+    }
+
+    public class ScratchTests
+    {
+        [Fact]
+        public void DisposeRestoresCultureAndVariablesAndDeletesPaths()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string name = "GALBEFEN_TESTS_" + Guid.NewGuid().ToString("N");
+            string file;
+            string folder;
+
+            using (Scratch scratch = new Scratch())
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                scratch.SetEnvironmentVariable(name, "first");
+                scratch.SetEnvironmentVariable(name, "second");
+                file = scratch.NewFile();
+                folder = scratch.NewPath();
+                Directory.CreateDirectory(Path.Combine(folder, "inner"));
+                File.WriteAllText(Path.Combine(folder, "inner", "entry.txt"), "x");
+
+                Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+                Assert.True(File.Exists(file));
+            }
+
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            // The variable did not exist before, so it is gone again rather than back to "first".
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
